When a match's initial data is wrong, the error dialog names only the first problem, so whoever maintains that data has to fix one fault, reload and meet the next. Some faults are not named at all. A stream without its resolution or rectangle values produces a bare runtime message, and a start time that is not a number gets past the data check and fails afterwards. The dialog should list every slot, stream and start time problem found, one per line, and an unreadable start time should read like a missing one. A missing slot or stream list may still end the check. A single problem that is already named keeps its present text.

CheckDataValid works by throwing. Each failed check raises an ArgumentException with a localized text, the catch copies e.Message into errorDes, and result stays false. That is compact, but the first throw is also the last thing anyone learns about the data. The start time, the slots and the streams are independent pieces of configuration, and a mistake in one says nothing about the others.

There is a second weakness in the same block. The length checks read streams[i].Resolution.Length, streams[i].TimeCode.Rect.Length and the Rect.Length of each video directly. If one of those arrays is absent from the JSON, the mapper probably leaves the field null, and the check itself throws a NullReferenceException. The catch treats it like any other failure, so the user reads a runtime sentence about an object reference instead of the text that names the stream.

The third gap is the start time. CheckDataValid only asks whether a value exists at LiveStartTimePath. The conversion happens later, in IsMatchStarted, through long.Parse, and the comment there says outright that it throws on a non-numeric value. Nothing in that method catches it. The header comment promises an error dialog leading to the welcome scene when validation fails, and this kind of bad data probably never gets that far.

I want one mechanism for all three. The checks put their texts into a list of strings, and errorDes becomes those texts joined with a newline. With exactly one entry the join returns that entry unchanged, so a match with a single fault that is already named today shows the same words as before.

I do not turn every check into a collecting one. The tests for a missing or empty slot list and stream list keep throwing, because everything after them needs both lists: a slot cannot be matched to a stream when there are no streams. The catch now adds the exception's message to the list instead of overwriting errorDes, so a start time problem found earlier still appears next to the missing list. A JSON mapping error takes the same route, and it too ends the check at that point.

The alternative would be to let each list be read on its own and carry on with empty ones. That needs extra conditions so that an empty stream list does not also report every slot as lacking a stream, and an empty slot list does not also complain about the missing public camera. It buys a little more completeness for the coarsest kind of fault, and I do not think it is worth the branching.

For the start time I move the conversion into CheckDataValid and use long.TryParse, which accepts the same strings as long.Parse does without a style argument. A value that is absent and a value that cannot be read both report NoLiveStartTime. A dedicated text would be more exact, but it would need a new localization entry outside this class, and the existing one already points at the right field. IsMatchStarted then only compares the stored LiveStartTime with the current time, and its comment has to change with it.

Take a start time of "soon" with everything else correct. Under the present lines ExistWithPath is true, the data check returns true, and long.Parse then throws a FormatException inside IsMatchStarted. Under the new lines TryParse returns false, the NoLiveStartTime text goes into the list, and CheckDataValid returns false with that text in errorDes. A numeric string is stored in LiveStartTime exactly as it is now, only slightly earlier.

Now take a live match with streams 1 and 2, a slot whose VideoStreamID is 3, a stream 1 with no time code rectangle and a stream 2 whose Resolution has three entries. Today the slot is reported and nothing else. Once that is corrected, the next attempt fails on stream 1 with the null reference message, and only after that does stream 2 come up. With collecting, the first attempt gives three lines: the slot without a stream, the time code error for stream 1 and the resolution error for stream 2.

Carrying on after a failure means that each later check has to survive what an earlier one found. The loop over Videos is the one place where this bites: a null Videos used to throw before the loop was reached, and now the loop is entered anyway. Its condition therefore tests for null first. An empty array needs nothing, since the loop simply does not run. The length checks go through a small helper that treats a null array as having the wrong length. TimeCode may itself be absent, so it is tested before its Rect is read. I compare it as an object, which holds whether the type is a class or a struct.

The address check needs some care as well. VideoStreamUrlError is used without a stream name, so three streams lacking a live address would give three identical lines. I fold the live and review conditions into one test and add the text only if the list does not already hold it. The other stream texts are formatted with the stream's name, and the rectangle one also with the video index, so repeating those is useful.

The fallback for defaultSlot deserves a second look. Its comment says it is safe only because the Public check has already passed, and that stops being true once the Public check records instead of throwing. The assignment itself is still harmless: if Public is missing, the list is not empty and the method returns false, so the value should never be used. I keep the line and correct the comment.

Logging stays at one entry per refused match. Today the caught exception goes to Debug.LogException. I log a single ArgumentException carrying the joined text, with any caught exception as its inner one, so the trace of a mapping failure is not lost. The dialog can now receive several lines of text. Whether its label grows or clips with many of them still has to be checked in the scene, and the log holds the whole list either way.

Tests should pin down the single-fault case first, with errorDes equal to the one localized text and no trailing newline. After that come the three-fault example above, a stream with no Resolution, a stream with no Videos that also has a bad time code, two live streams without an address giving one line, and a non-numeric start time being refused with the NoLiveStartTime text. A valid match must still return true, leave errorDes alone and set LiveStartTime.

@@ -2,7 +2,8 @@
  * Runs a football match scene in live or review mode. OnPreload takes status, default slot, match
  * ID and start progress from the MatchInfo bundle. Wait syncs data, pulls ReqUrls and review data,
  * and starts push updates only when live. OnLoaded validates the initial slot and stream data and
- * the start time, and shows an error dialog that leads to the welcome scene if either fails.
+ * the start time, and shows an error dialog that leads to the welcome scene if either fails; for
+ * bad data the dialog lists the problems found, one per line.
  * Otherwise it builds camera, player, transition and director widgets and the windows, then
  * switches to the default slot a frame later. OnUnload undoes the listener, URL parameter and
  * push.
@@ -186,16 +187,23 @@
 		//检查初始化数据是否配置正确
 		private bool CheckDataValid(ref string errorDes)
 		{
-			// Each failed check throws an ArgumentException with a localized message, so result
-			// stays false and errorDes carries that message; JSON mapping errors end up there the
-			// same way.
-			bool result = false;
+			// Failed checks add a localized message to errors, and errorDes gets all of them, one
+			// per line. Only a missing slot or stream list throws, because the later checks need
+			// both; that message and JSON mapping errors join the list in the catch below.
+			List<string> errors = new List<string>();
+			Exception cause = null;
 			try
 			{
-				//检查比赛开始时间存在性
-				if (!VRSingleton<VRData>.Instance.ExistWithPath(LiveStartTimePath))
-				{
-					throw new ArgumentException(Localization.Get(R.Lang.NoLiveStartTime));
+				//检查比赛开始时间是否存在并且是数字
+				long startTime;
+				if (!VRSingleton<VRData>.Instance.ExistWithPath(LiveStartTimePath)
+					|| !long.TryParse(VRSingleton<VRData>.Instance.GetResultWithPath(LiveStartTimePath).ToString(), out startTime))
+				{
+					errors.Add(Localization.Get(R.Lang.NoLiveStartTime));
+				}
+				else
+				{
+					LiveStartTime = startTime;
 				}
 
 				//检查摄像机位存在性
@@ -234,14 +242,14 @@
 				//是否具有公有摄像机
 				if (!slots.Exists(slot => slot.VisualBackgroundType == VisualBackgroundType.Public))
 				{
-					throw new ArgumentException(Localization.Get(R.Lang.NoPublicCameraSlot));
+					errors.Add(Localization.Get(R.Lang.NoPublicCameraSlot));
 				}
 
 				//首个摄像机是否合法
 				if (!slots.Exists(slot => slot.VisualBackgroundType == defaultSlot))
 				{
-					// Safe to fall back here only because the Public check above has already
-					// passed.
+					// If Public is missing as well, the error recorded above already makes the
+					// whole check fail.
 					defaultSlot = VisualBackgroundType.Public;
 				}
 
@@ -252,7 +260,7 @@
 					// error names that slot.
 					if (!streams.Exists(stream => stream.ID == slots[i].VideoStreamID))
 					{
-						throw new ArgumentException(string.Format(Localization.Get(R.Lang.NoVideoStreamForCameraSlot), slots[i].Name));
+						errors.Add(string.Format(Localization.Get(R.Lang.NoVideoStreamForCameraSlot), slots[i].Name));
 					}
 				}
 
@@ -260,58 +268,75 @@
 				for (int i = 0; i < streams.Count; i++)
 				{
 					//检查是否为空
-					if (string.IsNullOrEmpty(streams[i].LiveURL) && Status == LivingStatus.Living)
-					{
-						throw new ArgumentException(Localization.Get(R.Lang.VideoStreamUrlError));
-					}
-					if (string.IsNullOrEmpty(streams[i].ReplayURL) && Status == LivingStatus.Review)
-					{
-						throw new ArgumentException(Localization.Get(R.Lang.VideoStreamUrlError));
+					if ((string.IsNullOrEmpty(streams[i].LiveURL) && Status == LivingStatus.Living)
+						|| (string.IsNullOrEmpty(streams[i].ReplayURL) && Status == LivingStatus.Review))
+					{
+						// This message names no stream, so it is listed once however many streams
+						// lack their address.
+						string urlError = Localization.Get(R.Lang.VideoStreamUrlError);
+						if (!errors.Contains(urlError))
+						{
+							errors.Add(urlError);
+						}
 					}
 
 					// Resolution needs two entries, and TimeCode.Rect and every video's Rect need
 					// four.
-					if (streams[i].Resolution.Length != 2)
-					{
-						throw new ArgumentException(string.Format(Localization.Get(R.Lang.VideoStreamResError), streams[i].Name));
+					if (!HasLength(streams[i].Resolution, 2))
+					{
+						errors.Add(string.Format(Localization.Get(R.Lang.VideoStreamResError), streams[i].Name));
 					}
 
 					if (streams[i].Videos == null || streams[i].Videos.Length <= 0)
 					{
-						throw new ArgumentException(string.Format(Localization.Get(R.Lang.NoContentVideoStream), streams[i].Name));
-					}
-
-					if (streams[i].TimeCode.Rect.Length != 4)
-					{
-						throw new ArgumentException(string.Format(Localization.Get(R.Lang.VideoStreamCodeError), streams[i].Name));
-					}
-
-					for (int v = 0; v < streams[i].Videos.Length; v++)
-					{
-						if (streams[i].Videos[v].Rect.Length != 4)
+						errors.Add(string.Format(Localization.Get(R.Lang.NoContentVideoStream), streams[i].Name));
+					}
+
+					// TimeCode itself can be absent, not only its Rect.
+					if ((object)streams[i].TimeCode == null || !HasLength(streams[i].TimeCode.Rect, 4))
+					{
+						errors.Add(string.Format(Localization.Get(R.Lang.VideoStreamCodeError), streams[i].Name));
+					}
+
+					for (int v = 0; streams[i].Videos != null && v < streams[i].Videos.Length; v++)
+					{
+						if (!HasLength(streams[i].Videos[v].Rect, 4))
 						{
-							throw new ArgumentException(string.Format(Localization.Get(R.Lang.VideoStreamContentError), streams[i].Name, v));
+							errors.Add(string.Format(Localization.Get(R.Lang.VideoStreamContentError), streams[i].Name, v));
 						}
 					}
 				}
-
-				result = true;
 			}
 			catch (Exception e)
 			{
-				errorDes = e.Message;
-				Debug.LogException(e);
-			}
-
-			return result;
+				errors.Add(e.Message);
+				cause = e;
+			}
+
+			if (errors.Count <= 0)
+			{
+				return true;
+			}
+
+			// One log entry holds the whole list; a caught exception is kept as its inner one.
+			errorDes = string.Join("\n", errors.ToArray());
+			Debug.LogException(new ArgumentException(errorDes, cause));
+			return false;
+		}
+
+		/// <summary>
+		/// An array missing from the data counts as having the wrong length.
+		/// </summary>
+		private static bool HasLength(Array values, int length)
+		{
+			return values != null && values.Length == length;
 		}
 
 		//检查是否已经有比赛开始
 		private bool IsMatchStarted()
 		{
-			// long.Parse throws on a non-numeric value; the stored time must use the same unit as
-			// GetNowLocalUnixTime.
-			LiveStartTime = long.Parse(VRSingleton<VRData>.Instance.GetResultWithPath(LiveStartTimePath).ToString());
+			// CheckDataValid has already read LiveStartTime; the stored time must use the same unit
+			// as GetNowLocalUnixTime.
 			long now = TimerExecutor.GetNowLocalUnixTime();
 
 			// A start time equal to now still counts as not started.
